Catalog titles depend too heavily on a perfect connection. If the download fails, no titles are loaded, even when a good copy sits in the on-disk cache. When the server has newer titles, the old ones are still used until the next update. An unreadable download overwrites the good cached copy.

Please make updates use the newest usable catalogs and site customization, from the server or else the cache. Damaged downloads must not displace cached copies, and an unwritable cache file should not cost the titles. Invalid substitutions should be skipped, and titles should appear only once substitutions are applied.

Update keeps a cache on disk, but the cache barely helps anyone. The catalog file is downloaded first, and everything else follows in the same try block. If DownloadFile throws, control goes straight to the empty catch, and the cached file is never opened. The one situation where a cache matters most, a machine with no connection, is the one where it is ignored.

The second problem is in how the two texts are compared. When a cached file exists, catalogsText is read from it, and if it differs from newCatalogsText the new text is written to disk. catalogsText itself is not reassigned, though, and it is what goes to SetupCatalogs. So a changed server file reaches the disk at once but reaches the dictionary only at the following update.

Take a cached Catalogs-fr.xml in which Id "12" has the title "Alpes", while the server now says "Alpes du Nord". Under the present lines catalogsText holds the "Alpes" document, the "Alpes du Nord" document is written over the cache, and the dictionary is built with "Alpes". With the new lines the downloaded text is the one parsed, so "12" maps to "Alpes du Nord" straight away, and the same text is then saved.

Now take the same cache with the network down. Today DownloadFile throws, the exception is swallowed, and on a fresh start Catalogs is still null, so there are no titles at all. With the new lines the exception is caught close to the download, the cached document is parsed instead, and "12" maps to "Alpes".

There is also an ordering fault: the downloaded text is written to the cache before anything has tried to parse it. If a proxy answers with a page that is not a catalog document, that page replaces the good copy. The next update then reads the page back as catalogsText and fails on it, even if the server has recovered by then. Parsing has to come first, and only text that parses should be stored.

That gives the shape of the solution: one helper, LoadLatest, which downloads, reads and parses, falls back to the cached file if any of those steps throws, and saves the text only after it has parsed. It takes the parsing step as a delegate, because "usable" means something different for each file. For catalogs it means that ParseCatalogs builds a dictionary, which includes finding the Catalogs element and having no duplicate Id. For the site customization it means well-formed XML.

The site customization needs the same treatment, or the offline case is only half solved. At present it is loaded directly from the server and never stored, so a cached catalog would come up without the site's own substitutions. Passing it through LoadLatest gives it a cached copy next to the catalog files. If neither the server nor the cache has one, I keep what happens today: the plain catalog titles are still used. That is why it has its own small try block inside Update.

I considered publishing the cached titles first and then replacing them when the download arrives. That would show something sooner on a slow line, but titles could change under the user in the middle of a session, and every update would do the work twice. I also considered just assigning newCatalogsText to catalogsText in the differing branch. That cures the stale titles but leaves both the offline case and the overwritten cache as they are.

Falling back file by file means the two files can be of different ages, for example a fresh catalog with an older customization. A substitution may then name an Id that the catalog no longer has. The present loop handles that badly: it removes the old Id first and then evaluates Catalogs[newId], which throws. With Id "A" and an unknown SubstituteId "X", "A" disappears from the dictionary and every later substitution is lost. The new loop looks up the substitute first and skips the entry if it is missing, so "A" keeps its own title and the rest are still applied. Entries lacking either attribute are skipped in the same way.

A valid substitution gives the same result as before. Whether the old Id exists already or not, it ends up pointing at the same CatalogTitle object as the substitute, because assigning through the indexer both replaces and adds. Document order still matters, since a later entry sees what an earlier one did, and the break after the first matching site stays where it is.

The moment of publication moves as well. SetupCatalogs assigns Catalogs before CustomizeCatalogs starts, and the substitutions then edit that live dictionary, after a second trip to the server. Anyone reading in between gets unsubstituted titles. With the parser returning its dictionary and the customization working on that local one, Catalogs is assigned once, when it is finished. The cost is that the first titles wait for the customization download too, which I accept because those titles could be the wrong ones for the site.

Saving is allowed to fail quietly. Today a locked or read-only cache file throws from WriteAllText before the dictionary is built, so perfectly good downloaded titles are discarded. Once the text has parsed, a failed save only means the cached copy is not brought up to date. The cache folder itself must still be creatable, since the download lands there under its Temp name. One thing to check is the encoding of the customization file: it is now read with File.ReadAllText, so it should be UTF-8 or carry a byte order mark, which the catalog files already depend on.

For callers the surface is steady. Update keeps its signature and still swallows failures, and if there is neither a usable download nor a usable cached file, LoadLatest throws and the previous Catalogs stays. The user settings class assigns UICulture on this class, and that is not affected. The cached catalog files keep their names and their content, so existing caches serve as the fallback from the first run. The comments that describe the old behaviour need to change with it.

Tests should point catalogsUrl at a local folder and pin down a few cases. A changed server file must give the new title in the same call. A missing server file with a cached copy must give the cached title, with cached substitutions applied. A malformed server file must leave the cached file's text untouched. A substitution with an unknown SubstituteId must leave its Id with the original title and let the following entry take effect. With nothing available anywhere, a dictionary loaded earlier must still be in place.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds catalog titles keyed by catalog id for the current UI language. Catalogs stays null
-    /// until Update first succeeds, and lookups return null until then.
+    /// until Update first finds a usable catalog file, on the server or in the on-disk cache, and
+    /// lookups return null until then.
     /// </summary>
     public class LocalizedStoreStrings
     {
@@ -21,6 +22,7 @@
 
         public static string UICulture;
         // Cache dir is hard coded within UserSettings.WorkingDirectory\Cache\Catalogs
+        // It keeps the last usable copy of each catalog file and of the site customization.
         public static string CatalogCacheDir
         {
             get
@@ -67,9 +69,10 @@
         }
 
         /// <summary>
-        /// Fetches the catalog file for the UI language, refreshes the on-disk cache and rebuilds
-        /// Catalogs. Any failure is swallowed, so callers get no error and keep the previous
-        /// Catalogs.
+        /// Rebuilds Catalogs from the catalog file for the UI language and the site customization.
+        /// Each file comes from the server, or from the on-disk cache when the server has no usable
+        /// one. Any failure is swallowed, so callers get no error; without a usable catalog file
+        /// they keep the previous Catalogs.
         /// </summary>
         public static void Update(string catalogsUrl)
         {
@@ -80,9 +83,6 @@
                 string uiCultureLanguage = TORVALIX.Configuration.UserSettings.Instance.UICulture.Substring(0, 2); 
 
                 string catalogsFilename = "Catalogs-" + uiCultureLanguage + ".xml";
-                // The download goes to a separate "Temp" file, e.g. "TempCatalogs-fr.xml", so it
-                // can be compared with the cached "Catalogs-fr.xml".
-                string newCatalogsFile = CatalogCacheDir + "Temp" + catalogsFilename;
 
                 /* Check to see if cache folder exists. Create it first time*/
                 if (!Directory.Exists(CatalogCacheDir))
@@ -90,41 +90,21 @@
                     Directory.CreateDirectory(CatalogCacheDir);
                 }
 
-                string url = catalogsUrl + catalogsFilename;
-
-                WebClient client = new WebClient();
-                client.DownloadFile(url, newCatalogsFile);
-
-                string metaData = client.ResponseHeaders.ToString();
-
-                // Read the latest catalogs that were downloaded
-                string newCatalogsText = File.ReadAllText(newCatalogsFile);
-
-                string catalogsText = null;
-
-                // Check to see if the catalogs were already cached.
-                string oldCatalogsFile = CatalogCacheDir + catalogsFilename;
-                // This is the first time through : just copy over the downloaded asset
-                if (!System.IO.File.Exists(oldCatalogsFile))
-                {
-                    catalogsText = newCatalogsText;
-                    File.WriteAllText(oldCatalogsFile, catalogsText);
-                }
-                else
-                {
-                    catalogsText = File.ReadAllText(oldCatalogsFile);
-                    if (catalogsText != newCatalogsText)
-                    {
-                        /*Replace the new cache file with the file downloaded from the server */
-                        File.WriteAllText(oldCatalogsFile, newCatalogsText);
-                    }
-                }
-
-                // Set up the catalogs using the text
-                SetupCatalogs(catalogsText);
-                // Must run after SetupCatalogs, because substitutions are applied to the
-                // dictionary that call has just built.
-                CustomizeCatalogs(catalogsUrl);
+                Dictionary<string, CatalogTitle> newCatalogs = LoadLatest(catalogsUrl, catalogsFilename, ParseCatalogs);
+
+                try
+                {
+                    XDocument customization = LoadLatest(catalogsUrl, "SiteCustomization.xml", text => XDocument.Parse(text));
+                    CustomizeCatalogs(newCatalogs, customization);
+                }
+                catch (Exception)
+                {
+                    // Without a usable site customization the plain catalog titles are used.
+                }
+
+                // Swapping in the finished dictionary means readers never see a half-filled or
+                // half-substituted one.
+                Catalogs = newCatalogs;
                 
             }   // of try
             catch (Exception)
@@ -133,10 +113,57 @@
         }   // of method
 
         /// <summary>
-        /// Catalogs is replaced only after the whole document has been parsed. A parse error or a
-        /// duplicate Id throws from Add and leaves the previous dictionary in place.
-        /// </summary>
-        private static void SetupCatalogs(string xml)
+        /// Downloads a file and parses it. When the download fails or does not parse, the cached
+        /// copy is parsed instead. Throws when that is missing or unusable too.
+        /// </summary>
+        private static T LoadLatest<T>(string catalogsUrl, string filename, Func<string, T> parse)
+        {
+            string cachedFile = CatalogCacheDir + filename;
+            // The download goes to a separate "Temp" file, e.g. "TempCatalogs-fr.xml", so a bad
+            // one never touches the cached "Catalogs-fr.xml".
+            string downloadedFile = CatalogCacheDir + "Temp" + filename;
+
+            string latestText;
+            T latest;
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadFile(catalogsUrl + filename, downloadedFile);
+                }
+                latestText = File.ReadAllText(downloadedFile);
+                latest = parse(latestText);
+            }
+            catch (Exception)
+            {
+                return parse(File.ReadAllText(cachedFile));
+            }
+
+            // Only text that has been parsed successfully gets here.
+            SaveToCache(cachedFile, latestText);
+            return latest;
+        }
+
+        private static void SaveToCache(string cachedFile, string text)
+        {
+            try
+            {
+                if (!File.Exists(cachedFile) || File.ReadAllText(cachedFile) != text)
+                {
+                    File.WriteAllText(cachedFile, text);
+                }
+            }
+            catch (Exception)
+            {
+                // The downloaded text is still good for this run, so carry on without saving it.
+            }
+        }
+
+        /// <summary>
+        /// Builds a new dictionary from the catalog document and leaves Catalogs alone. Malformed
+        /// XML, a missing Catalogs element or a duplicate Id throws.
+        /// </summary>
+        private static Dictionary<string, CatalogTitle> ParseCatalogs(string xml)
         {
             Dictionary<string, CatalogTitle> newCatalogs = new Dictionary<string, CatalogTitle>(32);
 
@@ -155,18 +182,15 @@
                 newCatalogs.Add(newCatalog.Id, newCatalog);
             }
 
-            // Swapping in the finished dictionary means readers never see a half-filled one.
-            Catalogs = newCatalogs;
-        }
-
-        /// <summary>
-        /// Applies substitutions from SiteCustomization.xml for the current platform's SiteKey.
-        /// This edits Catalogs in place.
-        /// </summary>
-        private static void CustomizeCatalogs(string catalogsUrl)
-        {
-            XDocument xdoc = XDocument.Load(catalogsUrl + "SiteCustomization.xml");
-
+            return newCatalogs;
+        }
+
+        /// <summary>
+        /// Applies substitutions from the site customization for the current platform's SiteKey.
+        /// This edits the given dictionary in place, so it must run before that is published.
+        /// </summary>
+        private static void CustomizeCatalogs(Dictionary<string, CatalogTitle> catalogs, XDocument xdoc)
+        {
             foreach (XElement xSite in xdoc.Root.Descendants("Site"))
             {
                 // Only the first Site whose SiteKey matches is applied. The break below stops the
@@ -176,15 +200,18 @@
                     foreach (XElement xSub in xSite.Descendants("Substitution"))
                     {
                         var oldId = (string)xSub.Attribute("Id");
-                        if (Catalogs.ContainsKey(oldId)) 
+                        var newId = (string)xSub.Attribute("SubstituteId");
+                        // The customization and the catalogs can differ in age when one of them
+                        // comes from the cache, so an unknown SubstituteId is skipped and oldId
+                        // keeps its own title. So is an entry that lacks either attribute.
+                        CatalogTitle substitute;
+                        if (oldId == null || newId == null || !catalogs.TryGetValue(newId, out substitute))
                         {
-                            Catalogs.Remove(oldId);
+                            continue;
                         }
-                        var newId = (string)xSub.Attribute("SubstituteId");
                         // After this, oldId points at the same CatalogTitle object as
-                        // SubstituteId. An unknown SubstituteId throws KeyNotFoundException, which
-                        // leaves the substitutions made so far in place.
-                        Catalogs.Add(oldId, Catalogs[newId]);
+                        // SubstituteId.
+                        catalogs[oldId] = substitute;
                     }
                     break;
                 }
